Weighted columns share out the grid's spare width, but each share is rounded down and then cut by one more pixel. The columns therefore stop a few pixels short and leave a thin strip at the right. Grid owners should be able to ask for that spare width to be used completely. It should be off by default, and existing grids should keep their current widths.

For a column whose Visible is true, the layout loop sets the width to SortOrder plus (int)(scale * col.Weight) minus 1, unless keep_widths asks for the stored Spacing. The cast drops the fraction and the subtraction takes another pixel, so every weighted column loses at least one pixel of the spare width held in extra. Nothing adds those pixels up, so the row ends short by a number that grows with the number of weighted columns.

Take an extra of 183 and two weighted columns, each with SortOrder 100 and weights 1 and 2. The scale is 61, so the widths are 160 and 221. Only 181 of the 183 spare pixels are used. With two weights of 1 the scale is 91.5, both columns come out at 190, and three pixels are lost. With the option on, the first case gives 160 and 223 and the second gives 190 and 193, so the whole 183 is handed out each time. With the option off, both cases keep the widths they have now.

I prefer an opt-in FillWidth property to simply dropping the minus 1. Dropping it would change every existing grid, and it would still leave the fractions behind. The missing pixel may also be deliberate slack to keep a horizontal scroll bar away, which still has to be checked in the grid, and that is one more reason to leave the default alone. The leftover goes to a single column, the last one in display order that is Visible and has a positive weight. Spreading a handful of pixels over several columns would need a tie-break rule and gain nothing visible. A column with weight 0 should keep its base size, so I skip it when choosing the receiver, but its minus 1 still counts towards the leftover. I pick the receiver by index rather than by reference, so that a column occurring twice in ordered could not receive the leftover twice.

The leftover has to be known before the loop starts, because the receiver may be followed by weighted columns with weight 0. It is worked out only when scale is above 0. Without weights or room to spare there is nothing to distribute, and the widths stay at SortOrder minus 1. When keep_widths is set, the stored Spacing must win, so the leftover is neither computed nor added. The adjusted width is written to Spacing like any other, so a later pass that keeps widths retains it.

Changing the property calls RefreshLayout, as ColumnHeader2 already does through its table, so the new widths apply without a further call; setting the same value again does nothing. Tests should pin down both examples with the option off and on, a trailing column of weight 0, a case with no spare width, and a pass with keep_widths that leaves Spacing untouched.

@@ -12,6 +12,7 @@
     private ColumnHeader3 _header;
     private DataGrid _gridView;
     private bool _layout_suspended;
+    private bool _fill_width;
     private ColumnHeaderRenderer _renderer = new ColumnHeaderRenderer();
     private List<ColumnHeader2> columns = new List<ColumnHeader2>();
     private List<ColumnHeader2> ordered = new List<ColumnHeader2>();
@@ -38,6 +39,23 @@
     {
         get { return _renderer; }
         set { _renderer = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the last column with a weight also takes the pixels that rounding
+    /// leaves over, so that the extra width is used completely. The default is false.
+    /// </summary>
+    public bool FillWidth
+    {
+        get { return _fill_width; }
+        set
+        {
+            if (_fill_width != value)
+            {
+                _fill_width = value;
+                RefreshLayout();
+            }
+        }
     }
 
     /// <summary>
@@ -266,6 +284,21 @@
         if (UnitWidth > 0f && extra > 0f)
             scale = extra / UnitWidth;
 
+        // Each weighted column is rounded down and loses one more pixel. With FillWidth, the last
+        // column with a weight gets the sum of what is lost that way.
+        int fill_index = -1;
+        int leftover = 0;
+        if (_fill_width && !keep_widths && scale > 0f)
+        {
+            fill_index = ordered.FindLastIndex(c => c.Visible && c.Weight > 0);
+            leftover = (int)extra;
+            foreach (var col in ordered)
+            {
+                if (col.Visible)
+                    leftover -= (int)(scale * col.Weight) - 1;
+            }
+        }
+
         for (int i = 0; i < ordered.Count; i++)
         {
             var col = ordered[i];
@@ -277,6 +310,9 @@
                 else
                     width = col.SortOrder + (int)(scale * col.Weight) - 1;
 
+                if (i == fill_index)
+                    width += leftover;
+
                 col.Spacing = width;
             }
 
